Report templates can only come from the single content provider given to ConfigureReportRazorEngine. A site that wants its own version of one report has to supply a provider that stands in for the whole set, and it then has no way to reuse the template it replaces.

Let callers supply custom template providers that are consulted, in order, before the built-in one, template by template. Any template should also be able to ask for the built-in version by writing `builtin:` before its name, whether or not custom providers are given. Existing single-provider callers must keep working as they do today.

The engine set-up has two hooks that matter here. Finder accepts every lookup as "~/" plus lookup.Name, and Resolver hands that path to provider.GetContent, returning null when nothing is found and a StreamReader over the opened stream otherwise. There is exactly one provider in play, captured by the Resolver lambda. Whoever wants a different Summary template therefore has to replace the provider behind every template, not only the one that differs.

A caller could write a composite IDspContentProvider that merges several sources and pass that in. That solves precedence, but it leaves each caller to invent its own merging rule, and it hides from the Resolver which source is the built-in one. The second half of the need depends on that distinction: a customised report that only adds a header wants to render the built-in body, not carry a copy of it that goes stale. So I want the engine set-up itself to know which provider is the built-in one and which are custom.

Precedence belongs in Resolver and not in Finder. If Finder probed the providers and accepted a different path per source, the origin of a template would leak into its path, and every template would be looked up once to find it and again to load it. With the choice in Resolver, a template named Summary has the path "~/Summary" whoever supplies it, and the providers are simply asked in turn until one returns content. Finder keeps producing the same string it produces now; I only give the "~/" a name, because the new path check needs the same value.

Reaching the built-in version does need a distinct path. If a custom Summary asked for Summary again, it would get itself. With the prefix, the name "builtin:Summary" becomes the path "~/builtin:Summary" in Finder, and only Resolver translates it. The engine probably keys compiled templates by path, so keeping the prefix there until load time should stop the custom and built-in versions from being mistaken for each other. A plain folder name such as "builtin/" would read just as well but could collide with a real folder of templates; a colon is far less likely to appear in an existing template name.

Take the name "Summary", with one custom provider that holds it and a built-in provider that also holds it. Under the present lines there is no way to pass the custom provider alongside the other, so GetContent("~/Summary") goes to the built-in one and its text is what gets compiled. Under the new lines the same path goes to the custom provider first, its content is not null, and the built-in provider is not asked. If the custom provider returns null for "~/Details", the loop moves on and the built-in provider answers, so a site only supplies what it changes.

Now take "builtin:Summary". Today the provider is asked for "~/builtin:Summary" literally, which most likely finds nothing and gives null. Under the new lines GetBuiltInPath recognises the leading "~/builtin:", returns "~/Summary", and only the built-in provider is asked for it. If that provider lacks it too, the result is null, as for any missing template. The prefix applies to the single-provider form as well, so a template using it behaves the same on an installation without customisation. The comparison is ordinal and case-sensitive, so "Builtin:Summary" is treated as an ordinary name.

One consequence deserves a thought: the prefix covers one template, not everything it pulls in. If the built-in Summary refers to Header by its plain name, that lookup goes through the normal order and a custom Header wins. I think that is what a site expects, since a replaced header should show up in every report.

Compatibility rests on the existing signature. WatchdocContext calls ConfigureReportRazorEngine with one provider and passes the result to ReportFactory, so I keep the one-argument method and let it delegate with an empty array. C# prefers it over the params form for a single argument, so the call binds as before. With an empty array the list of sources holds just the provider, and an unprefixed path reaches the same GetContent call as now. Wiring a custom provider into WatchdocContext is a separate step; ReportFactory also receives the provider directly, and whether it uses it to check for templates still has to be checked then.

The custom providers are copied into a list during configuration, so later changes to the caller's array cannot alter the lookup order of a running engine. A null entry is rejected there with Contract.NotNull, because otherwise it would only surface at the first render. I leave the built-in provider argument unchecked, as it is today. The loop depends on providers returning null for missing content, which is the convention the current Resolver already relies on; any file-based provider a site uses should be confirmed to follow it.

Tests should use small fake providers that record the paths they are asked for. They should pin down that the first custom provider holding a template wins, that a template absent from all custom providers comes from the built-in one, that "builtin:Summary" never touches the custom providers and asks for "~/Summary", and that a name nobody holds gives null. One more should confirm that the one-argument form still asks its provider for "~/Summary". The namespace set-up stays untouched, so custom pages compile with the same imports as the built-in ones.

@@ -2,12 +2,14 @@
  * Reads a report's layout and export flags from its Params and sets up the Razor engine that
  * renders report templates. Each flag method calls Report.Params.Get with one of the key
  * constants, so it returns whatever is stored under that key. ConfigureReportRazorEngine makes a
- * template lookup resolve to "~/" plus the template name, loads the template text through the
- * given content provider, and trims the imported namespaces to those a report page can compile
- * with.
+ * template lookup resolve to "~/" plus the template name, loads the template text from the first
+ * custom content provider that holds it or else from the built-in one, and trims the imported
+ * namespaces to those a report page can compile with. A template name that starts with
+ * BUILT_IN_PREFIX always loads from the built-in provider.
  */
 namespace Renvolia.Watchdoc.Reporting
 {
+	using System;
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Security.Principal;
@@ -30,6 +32,12 @@
 		public const string CAN_BE_EXPORT_IN_CSV = "CanBeExportInCsv"; //DEMO-292
 		public const string CAN_BE_EXPORT_IN_PDF = "CanBeExportInPdf"; //DEMO-761
 		public const string TEMPLATES = "Renvolia.Monitoring.Reporting.Templates";
+
+		// Written before a template name to get the built-in template even when a custom one
+		// replaces it, so that a custom template can reuse the one it stands in for.
+		public const string BUILT_IN_PREFIX = "builtin:";
+
+		private const string TEMPLATE_ROOT = "~/";
 
 		public bool IsLandscape()
 		{
@@ -64,22 +72,52 @@
 
 		public static RazorEngine ConfigureReportRazorEngine(IDspContentProvider provider)
 		{
+			return ConfigureReportRazorEngine(provider, new IDspContentProvider[0]);
+		}
+
+		// The custom providers are asked in the given order, and the built-in provider last, so a
+		// site only has to supply the templates that it changes.
+		public static RazorEngine ConfigureReportRazorEngine(IDspContentProvider provider, params IDspContentProvider[] customProviders)
+		{
+			Contract.NotNull(customProviders, nameof(customProviders));
+
+			// Copied, so that later changes to the caller's array do not alter the lookup order.
+			var sources = new List<IDspContentProvider>();
+			foreach (var customProvider in customProviders)
+			{
+				Contract.NotNull(customProvider, nameof(customProviders));
+				sources.Add(customProvider);
+			}
+			sources.Add(provider);
+
 			var engine = new RazorEngine()
 			{
 				TemplateTypeName = "Renvolia.Web.Views.RazorReportPage"
 			};
 			engine.Finder = (lookup, ct) =>
 			{
-				return lookup.Accept("~/" + lookup.Name);
+				// BUILT_IN_PREFIX stays in the path, so that a built-in template and the custom
+				// one that replaces it keep distinct paths.
+				return lookup.Accept(TEMPLATE_ROOT + lookup.Name);
 			};
 			engine.Resolver = (name, path, ct) =>
 			{
-				var file = provider.GetContent(path, ct);
+				// The readers wrap the opened stream, so disposing the reader closes the stream.
+				var builtInPath = GetBuiltInPath(path);
+				if (builtInPath != null)
+				{
+					var builtIn = provider.GetContent(builtInPath, ct);
+					return builtIn == null ? null : new StreamReader(builtIn.Open(ct));
+				}
+
+				foreach (var source in sources)
+				{
+					var file = source.GetContent(path, ct);
+					if (file != null) return new StreamReader(file.Open(ct));
+				}
 				// A missing file yields null rather than a reader, leaving the not-found case to
 				// the engine.
-				if (file == null) return null;
-				// The reader wraps the opened stream, so disposing the reader closes the stream.
-				return new StreamReader(file.Open(ct));
+				return null;
 			};
 
 			// by default RazorEngine imports lots of Asp.NET MVC stuff, which won't compile without the correct context.
@@ -89,5 +127,14 @@
 
 			return engine;
 		}
+
+		// Gives the path to ask of the built-in provider, or null when the path does not carry
+		// BUILT_IN_PREFIX.
+		private static string GetBuiltInPath(string path)
+		{
+			const string prefix = TEMPLATE_ROOT + BUILT_IN_PREFIX;
+			if (!path.StartsWith(prefix, StringComparison.Ordinal)) return null;
+			return TEMPLATE_ROOT + path.Substring(prefix.Length);
+		}
 	}
 }
